Automatic speed adjustment can move the playback speed well outside the range the speed slider offers. One window with a sudden change in queue length is enough. The slider then sits pinned at its end while the real speed is elsewhere. Automatic tuning should stay within the slider's range.

When automatic speed is on, every 10 buffers SendWorker computes newSpeed = avgSpeed / bufferEvery, where bufferEvery = buffersPlayed / (diffQLength + buffersPlayed). It hands the result straight to SetSpeed. SetSpeed stores the value in this.speed unchanged and only clamps the slider position. The label shows the true value. Nothing limits how far a single window can move the speed.

Take buffersPlayed = 20 with a reference avgBuffers of 3 and speeds of 1.0 so far. If the queue ran low during the second window, so avgQLength is 0.9, then diffQLength = -2.1, bufferEvery = 20/17.9 ≈ 1.117 and newSpeed ≈ 0.895. If instead the queue averaged 6, then diffQLength = 3, bufferEvery = 20/23 ≈ 0.870 and newSpeed = 1.15. Both fall outside the 900 to 1100 slider range that the SetSpeed comment names. The slider sticks at its limit while the capture side runs at the unclamped rate.

I clamp newSpeed in the worker, before SetSpeed is called, to 0.9 and 1.1. The bounds live in two constants next to the other speedAuto settings. The other option is to clamp inside SetSpeed on the UI thread, but that would also change speeds loaded from PSGOUT.TXT and any other direct use. The task only concerns automatic tuning. Reading trbSpeed.Minimum from the sender thread is also awkward, so the constants mirror what is probably the designer range of the slider. With the clamp, the two examples above give 0.9 and 1.1 instead of about 0.895 and 1.15. In-range results such as 1.05 pass through unchanged.

The clamped value becomes this.speed, so it is also what later gets added to sumSpeed and averaged in the following windows. A manual move of the slider and a speed read from the file behave as before. The speed saved on close is now within range whenever it came from auto tuning. A test should check that the two bounds equal trbSpeed.Minimum and trbSpeed.Maximum divided by 1000, so the constants and the slider cannot drift apart.

@@ -38,6 +38,12 @@
         /// </summary>
         const int speedAutoEvery = 10;
         const int speedAutoDelay = 0;
+        /// <summary>
+        /// Automatic speed is kept within 0.9 to 1.1, the range the speed slider covers, so one
+        /// window with a large jump in queue length cannot push the speed far off.
+        /// </summary>
+        const float speedAutoMin = 0.9f;
+        const float speedAutoMax = 1.1f;
         private WasapiLoopbackCapture capture = new WasapiLoopbackCapture();
         private Queue<byte[]> q = new Queue<byte[]>();
         public SerialPort rs232;
@@ -376,6 +382,18 @@
                         float bufferEvery = buffersPlayed / (diffQLength + buffersPlayed);
                         float newSpeed = avgSpeed / bufferEvery;
 
+                        // A window whose mean queue length is far from the reference would
+                        // otherwise set a speed outside the slider's range.
+                        if (newSpeed < speedAutoMin)
+                        {
+                            newSpeed = speedAutoMin;
+                        }
+
+                        if (newSpeed > speedAutoMax)
+                        {
+                            newSpeed = speedAutoMax;
+                        }
+
                         if (chkSpeedAuto.Checked)
                         {
                             SetSpeed(newSpeed);
